Removing several columns or items one after another in the list view designer dialog is awkward. After a column is removed, no column is selected, so the user has to pick one again before removing the next. After an item is removed, the selection jumps to the first item wherever the removed one was. Both Remove buttons also stay enabled when nothing is selected, and clicking them then does nothing. After a removal, the neighbouring column or item should be selected, and each Remove button should be enabled only while something is selected for it to remove.

Both removal handlers end by rebuilding their lists. In btnRemoveColumn_Click, once the selected column is removed through ChangeListView, FillColumns is called with null. That clears both the list selection and the column property grid. In btnRemoveItem_Click, selectedItem is set to null before FillItems. The comment in FillItems says that binding activates the grid's first row and that, when the saved item's index is -1, the field keeps whatever that activation left. So after removing any item the first item becomes selected. Neither outcome follows the user's place in the list.

The Remove buttons are never enabled or disabled anywhere. btnRemoveColumn_Click returns early when lstColumns.SelectedItem is not a column, and btnRemoveItem_Click returns early when selectedItem is null. The guards keep the code safe, but to the user the button looks usable and silently does nothing.

For the columns, I take the neighbour from the list box before the removal. lstColumns is filled in SubItemColumns order, so lstColumns.Items[index + 1] is the column that follows the selected one, and lstColumns.Items[index - 1] is the one before it. I prefer the following column and fall back to the previous one only when the removed column was the last. I pass that column to FillColumns instead of null. It still belongs to SubItemColumns after the removal, so the rebuilt list contains it and FillColumns can select it and show it in pgColumn. Taking the neighbour from the list box avoids relying on an integer indexer on SubItemColumns; the file only ever indexes that collection by key.

For the items, I record the position with IndexOfItem before removal. After the removal, the item now at that position in listView.Items is the one that followed. If the position equals the new count, the removed item was last, and I take the item at index - 1. I store that item in selectedItem before FillItems. FillItems already saves selectedItem, looks it up after binding and activates its row, so no change is needed inside it. If IndexOfItem returned -1 (the selected item is no longer in the collection) or the list is now empty, selectedItem becomes null. That is the old behaviour: the field keeps whatever the binding activation left. The comment claiming the field is cleared so the removed item is not looked up again becomes false, so I rewrite it.

Take three items A, B, C with B selected. Today, removing B leaves selectedItem null, the binding activates the first row and A ends up selected. With the new lines, index is 1, listView.Items[1] is C, and C becomes selected. Removing C from A, B, C gives index 2, which equals the new count of 2, so B is selected. For columns Column1, Column2, Column3 with Column3 selected, the list is empty of selection after removal today. With the new lines, index is 2, so Items[index + 1] is out of range and Column2 is selected.

For the buttons, I add one small method that sets btnRemoveColumn.Enabled from lstColumns.SelectedItem and btnRemoveItem.Enabled from selectedItem. It has to run wherever either of those can change: at the end of FillColumns, at the end of FillItems, in lstColumns_SelectedIndexChanged, and at the end of gridItems_AfterRowActivate. The constructor calls FillColumns and FillItems, so the initial state is right without a separate call there. When FillColumns runs, selectedItem may still be stale or null and the item button may be set wrongly for a moment. FillItems always follows it in the constructor and in the column handlers, so the final state is correct.

I considered disabling the buttons only after a removal. Selection changes in many more places, though: the list box event, grid activation and every rebuild. Tying the state to those places is what keeps it accurate. I keep the early returns in both click handlers. Disabled buttons cannot be clicked, but the handlers should stay safe on their own, for example when activated through a mnemonic on a form that has not refreshed yet.

There are edge cases to handle. Removing the only column gives index 0 and a list count of 1, so neither branch applies, next is null, FillColumns clears the selection, and the column button becomes disabled. Removing the only item gives index 0 and a new count of 0, so next is null. With no rows left, the binding has nothing to activate, selectedItem stays null and the item button becomes disabled. When the grid has no active row, AfterRowActivate leaves selectedItem unchanged, and the button follows that.

Nothing visible to callers changes. The designer still constructs the dialog with itself and the list view. The change notifications in ChangeListView are untouched, and only the form's own selection and button state differ.

A test should check the following. Removing a middle item selects the item that followed it. Removing the last item selects the new last item. Removing a middle or last column selects the following or previous column. Removing the only column or item leaves both the selection and the corresponding property grid empty, with that Remove button disabled. The column button should be disabled when the dialog opens, and the item button should be enabled only if the list view already has items.

@@ -367,6 +367,7 @@
 			// Passing null clears the selection and the column property grid.
 			this.lstColumns.SelectedItem = selected;
 			this.pgColumn.SelectedObject = selected;
+			this.UpdateRemoveButtons();
 		}
 
 		/// <summary>
@@ -418,6 +419,16 @@
 			}
 
 			this.pgItem.SelectedObject = this.selectedItem == null ? null : new ListViewItemCustomTypeDescriptor( this.selectedItem );
+			this.UpdateRemoveButtons();
+		}
+
+		/// <summary>
+		/// Enables each Remove button only while there is a column or an item it would remove.
+		/// </summary>
+		private void UpdateRemoveButtons()
+		{
+			this.btnRemoveColumn.Enabled = this.lstColumns.SelectedItem != null;
+			this.btnRemoveItem.Enabled = this.selectedItem != null;
 		}
 
 		/// <summary>
@@ -442,6 +453,7 @@
 		private void lstColumns_SelectedIndexChanged(object sender, System.EventArgs e)
 		{
 			this.pgColumn.SelectedObject = this.lstColumns.SelectedItem;
+			this.UpdateRemoveButtons();
 		}
 
 		private void btnAddColumn_Click(object sender, System.EventArgs e)
@@ -471,10 +483,19 @@
 			if ( column == null )
 				return;
 
+			// The column that follows the removed one in the list is selected next, or the one
+			// before it when the removed column is the last; the list is in column order.
+			int index = this.lstColumns.SelectedIndex;
+			UltraListViewSubItemColumn next = null;
+			if ( index + 1 < this.lstColumns.Items.Count )
+				next = this.lstColumns.Items[ index + 1 ] as UltraListViewSubItemColumn;
+			else if ( index > 0 )
+				next = this.lstColumns.Items[ index - 1 ] as UltraListViewSubItemColumn;
+
 			// Removing a column also removes each item's sub-item in it.
 			this.ChangeListView( "SubItemColumns", delegate { this.listView.SubItemColumns.Remove( column ); } );
 
-			this.FillColumns( null );
+			this.FillColumns( next );
 			this.FillItems();
 		}
 
@@ -509,10 +530,20 @@
 				return;
 
 			UltraListViewItem item = this.selectedItem;
+			int index = this.IndexOfItem( item );
 			this.ChangeListView( "Items", delegate { this.listView.Items.Remove( item ); } );
 
-			// Cleared before FillItems so the removed item is not looked up again.
-			this.selectedItem = null;
+			// The item that took the removed one's position is selected next, or the new last item
+			// when the removed item was the last. With none (no items left, or the item was not
+			// found) the field is cleared and keeps what the binding's activation leaves.
+			UltraListViewItem next = null;
+			if ( index >= 0 && index < this.listView.Items.Count )
+				next = this.listView.Items[ index ];
+			else if ( index > 0 )
+				next = this.listView.Items[ index - 1 ];
+
+			// Set before FillItems so the neighbour's row becomes the active one.
+			this.selectedItem = next;
 			this.FillItems();
 		}
 
@@ -539,6 +570,7 @@
 			}
 
 			this.pgItem.SelectedObject = this.selectedItem == null ? null : new ListViewItemCustomTypeDescriptor( this.selectedItem );
+			this.UpdateRemoveButtons();
 		}
 
 		private void itemsTable_ColumnChanged(object sender, DataColumnChangeEventArgs e)
